SpawnCharacters always cycles through every entrance of a transport. A scene that wants its characters to come out of one kind of entrance cannot ask for that, even though entrances carry a type and a random entrance can already be picked by type. Let callers of SpawnCharacters optionally pass an entrance type, so that characters are handed out in turn among the matching entrances only. If the transport has no entrance of that type, use all of them, as the random pick does. Calls without a type must behave as they do now.

SpawnCharacters takes only a list of prefabs and starts SpawnProcess, which indexes charactersEntrances directly, starting at zero and wrapping when epi reaches the length of that array. Every entrance the transport has therefore takes its turn. The entrances are not interchangeable, though: each has an entranceType, and GetRandomEntranceType already filters on it. The class can answer "give me some entrance of this type" but cannot spawn a group through entrances of that type, so a caller who cares about the type has no way to express it to the spawner.

The cause is that the set of entrances is fixed inside the coroutine, not that anything in the turn-taking is wrong. Taking turns, opening the door, delaying the spawn and closing the door again all work on any array of entrances. So I want SpawnProcess to receive the array it should walk, with the existing SpawnCharacters handing over charactersEntrances and a second form of SpawnCharacters handing over the matching ones. The loop then keeps a single body, and neither form needs its own copy of the door handling.

The alternative the code suggests is to call GetRandomEntranceType once per character. I reject it because random picks can send several characters through one entrance while another matching one stays idle, and the comment above epi describes an even rotation as the intended behaviour. Skipping non-matching entrances inside the loop is also possible, but it complicates the wrap-around and needs a special case when nothing matches. Filtering once before the loop avoids both.

Nothing matching is the case that needs a rule, and GetRandomEntranceType already has one: it falls back to all entrances. I move its filter and fallback into a private helper that both paths use, so the two cannot drift apart. The helper keeps returning a list, which leaves the random pick's bounds and indexing as they are, and the spawning path turns that list into an array. A transport with no matching entrance still spawns everybody, just without the preference.

Take a transport with three entrances, where the first and third have the wanted type, and three characters to spawn. Today epi runs 0, 1, 2, so the second character comes out of the entrance the caller did not want. With the type passed, the array holds two entrances and epi runs 0, 1, 0, which means the first entrance, the third, and the first again. If none of the three had that type, the array would hold all of them and the order would be first, second, third, exactly as for a call without a type.

The index has to mean the same thing everywhere it travels. TriggerSpawnCharacter reads the entrance position half a second later, and the door callback looks the entrance up when it fires. If either still indexed charactersEntrances, index 1 in the example would point at the second entrance rather than the third, and the wrong door would close or the character would appear at the wrong place. Both therefore have to use the array the process was started with. A side effect is that a spawn already under way keeps its entrances even if Init collects them anew in the meantime, which seems the saner outcome.

Restricting the type makes it likelier that several characters share one door. That already happens whenever there are more characters than entrances, and the comment by OnOpen explains that a key still held adds no second callback, so I leave that handling alone. The new form needs Init to have run, as the header comment already demands. The header's sentence about handing out entrances in turn should mention the choice of type too.

A test should pin the rotation from the example with mixed types, checking spawn positions for both doorless and door entrances, since the delayed path is where a mismatched index would show. It should also cover the fallback when no type matches, and confirm that a call without a type still visits every entrance in the same order. TransportBase exposes this component through its actors field, and existing calls through it keep compiling because the one-argument signature is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Spawns characters from a transport's entrances and takes actors back in. SpawnCharacters hands
- * out entrances in turn. An entrance with a door opens it, spawns the character half a second
+ * out entrances in turn, either all of them or only those of a requested type. An entrance with
+ * a door opens it, spawns the character half a second
  * later and closes the door shortly after it opens, while a doorless entrance spawns at once. When
  * every requested character exists, onSpawnComplete receives the list. EnterTransport mirrors this
  * for removal, and Init must run first to collect the entrances.
@@ -37,10 +38,16 @@
 
     public void SpawnCharacters(List<GameObject> charactersToSpawn)
     {
-        StartCoroutine(SpawnProcess(charactersToSpawn));
+        StartCoroutine(SpawnProcess(charactersToSpawn, charactersEntrances));
     }
 
-    IEnumerator SpawnProcess(List<GameObject> charactersToSpawn)
+    // Spawns only from entrances of the given type, or from all of them if there is none.
+    public void SpawnCharacters(List<GameObject> charactersToSpawn, TransportCharacterEntrance.EntranceTypeE type)
+    {
+        StartCoroutine(SpawnProcess(charactersToSpawn, GetEntrancesOfType(type).ToArray()));
+    }
+
+    IEnumerator SpawnProcess(List<GameObject> charactersToSpawn, TransportCharacterEntrance[] entrances)
     {
         // Entrance index, used in turn: 5 characters over 2 entrances use entrances 0, 1, 0, 1, 0.
         int epi = 0;
@@ -49,29 +56,29 @@
         for (int i = 0; i < charactersToSpawn.Count; i++)
         {
             Actor newCharacter = null;
-            if (charactersEntrances[epi].door != null) {
+            if (entrances[epi].door != null) {
 
                 int j = i;
                 // These copies hold the current indexes, because the close callback runs after the
                 // loop has advanced epi.
                 var epi1 = epi;
-                StartCoroutine(TriggerSpawnCharacter(spawnedActors, charactersToSpawn, epi1, j));
+                StartCoroutine(TriggerSpawnCharacter(spawnedActors, charactersToSpawn, entrances, epi1, j));
                 // OnOpen ignores a key the door still holds, so another character using the same
                 // door while a callback is pending adds no callback.
-                charactersEntrances[epi].door.OnOpen("SpawnCharacters", () =>
+                entrances[epi].door.OnOpen("SpawnCharacters", () =>
                 {
-                    charactersEntrances[epi1].door.Close("SpawnCharacters", 0.1f);
+                    entrances[epi1].door.Close("SpawnCharacters", 0.1f);
                 });
-                charactersEntrances[epi].door.Open("SpawnCharacters");
+                entrances[epi].door.Open("SpawnCharacters");
             } else {
                 //just spawn actor directly
-                newCharacter = EpisodeController.instance.characters.Spawn(charactersToSpawn[i], charactersEntrances[epi].transform.position);
+                newCharacter = EpisodeController.instance.characters.Spawn(charactersToSpawn[i], entrances[epi].transform.position);
                 spawnedActors.Add(newCharacter);
                 newCharacter.sourceTransport = this.transport;
             }
 
             epi++;
-            if (epi >= charactersEntrances.Length)
+            if (epi >= entrances.Length)
             {
                 epi = 0;
             }
@@ -85,13 +92,13 @@
         onSpawnComplete(spawnedActors);
     }
 
-    IEnumerator TriggerSpawnCharacter(List<Actor> spawnedActors, List<GameObject> charactersToSpawn, int epi1, int j)
+    IEnumerator TriggerSpawnCharacter(List<Actor> spawnedActors, List<GameObject> charactersToSpawn, TransportCharacterEntrance[] entrances, int epi1, int j)
     {
         // Spawns half a second after the door was told to open, adding to the list that
         // SpawnProcess is polling.
         yield return new WaitForSeconds(0.5f);
 
-        Actor newCharacter = EpisodeController.instance.characters.Spawn(charactersToSpawn[j], charactersEntrances[epi1].transform.position);
+        Actor newCharacter = EpisodeController.instance.characters.Spawn(charactersToSpawn[j], entrances[epi1].transform.position);
         spawnedActors.Add(newCharacter);
 
         newCharacter.sourceTransport = this.transport;
@@ -136,13 +143,19 @@
 
     public TransportCharacterEntrance GetRandomEntranceType(TransportCharacterEntrance.EntranceTypeE type)
     {
+        var entrances = GetEntrancesOfType(type);
+        return entrances[UnityEngine.Random.Range(0, entrances.Count)];
+    }
+
+    private List<TransportCharacterEntrance> GetEntrancesOfType(TransportCharacterEntrance.EntranceTypeE type)
+    {
         var entrances = charactersEntrances.Where(e => e.entranceType == type).ToList();
         if (entrances.Count <= 0)
         {
-            // With no entrance of the requested type, any entrance is used instead.
+            // With no entrance of the requested type, all entrances are used instead.
             entrances = charactersEntrances.ToList();
         }
-        return entrances[UnityEngine.Random.Range(0, entrances.Count)];
+        return entrances;
     }
 
     #endregion
